The particle contracts repeat the same members. The behaviour context, collider context and count handler each declare their own dispatch over all particles, and behaviours and colliders each declare their own name and enabled state. Nothing ties these together, so a helper that binds resources and dispatches, or a tool that lists enabled stages, must be written once per contract. Code that only draws must also accept a count handler that can reset counters.

Shared capabilities should be usable on their own. Existing calls and ordinary public implementations must keep compiling and behaving the same; only explicit interface implementations may need requalifying.

The contracts here agree with each other only by coincidence. IParticleCountHandler, IParticleBehaviourContext and IParticleColliderContext each declare DispatchAll with the same parameter. The count handler and the behaviour context both declare DispatchEmitted, and the two contexts both declare ResourceBinder. To the type system these are unrelated members that happen to be spelled alike, so no code can ask for "something I can bind to and dispatch on" without choosing one stage.

The same holds for the stages themselves. IParticleBehaviour and IParticleCollider both open with Enabled and Name, and IParticleEmitter has Name as well. A debug panel or profiler label that wants the name of any stage has to know which of the three it is holding, although the answer comes from an identical property each time.

The count handler has the opposite trouble: it is too wide. It offers DrawPoints and DrawGeometry next to ResetCounter, ResetFrame, Attach and Dispose. ParticleReader calls the two draw methods on its handler, and for that purpose the resets and the disposal are only hazards. A contract holding just the two draw calls lets a renderer say what it needs, and a test double for it then has two methods to supply.

I solve this by lifting the common members into small interfaces that the existing ones extend. IParticleDispatcher has DispatchAll, and IEmittedParticleDispatcher adds DispatchEmitted to it. IParticleDrawer has the two draw calls. IParticleStage has Name, and IParticleSwitchableStage adds Enabled. IParticleStageContext joins ResourceBinder to DispatchAll. Dispatching needs two levels because the collider context offers only DispatchAll today, and I don't want every collider context to grow a dispatch over emitted particles that colliders never asked for.

An obvious alternative is to make IParticleBehaviourContext extend IParticleColliderContext, since it already has both of its members. That is shorter, but it says a behaviour context is a collider context, so a collider could be applied with a context built for behaviours and the compiler would accept it. A neutral parent avoids that. It leaves IParticleColliderContext with an empty body, which looks odd, so I put a comment on it saying that the type exists to keep the stages apart. Extension methods per contract would be another route, but they would repeat the duplication instead of ending it.

Take a helper that sets a shader and calls DispatchAll through its context parameter. If the parameter is an IParticleBehaviourContext, handing it an IParticleColliderContext is a compile error today, because the two types have no relation, and a second overload with the same body is the only typed way out. With the parameter declared as IParticleStageContext, both arguments are accepted and each call reaches the DispatchAll of the object passed in. A helper that also needs DispatchEmitted asks for IEmittedParticleDispatcher, and a collider context is rightly refused there.

For the stages, take a behaviour named "Gravity" with Enabled true and a collider named "Floor" with Enabled false. Today they share no type below object that carries either property, so collecting the enabled names takes one loop for behaviours and another for colliders. Afterwards both fit in one list of IParticleSwitchableStage, and a single filter on Enabled gives just "Gravity". An emitter does not fit in that list, which is correct because it has no Enabled; it fits in a list of IParticleStage.

Existing callers are the main constraint. A call such as countHandler.DrawPoints(graphicsContext) still compiles, because member lookup on an interface includes what it inherits. The behaviour context reaches IParticleDispatcher by two paths, through the stage context and through the emitted dispatcher, but both lead to the same DispatchAll declaration, so the call is not ambiguous. That is also why DispatchAll must disappear from the bodies of the old interfaces: redeclaring it there would hide the inherited one and bring the separate members back.

Implementers are safe when they use ordinary public members, since a public method satisfies the interface that declares it however that interface is reached. GpuParticleCountManager and ParticleBehaviourContext implement their methods publicly. The exception is an explicit implementation: one written as IParticleColliderContext.DispatchAll would have to name IParticleDispatcher instead. I should search the solution for that form before building. Reflection that asks typeof(IParticleBehaviour) directly for Name would also stop finding it, as inherited interface members are not returned there; I think such code is unlikely, but the same search covers it.

Everything is recompiled together, so I am not concerned with old binaries. No method gains or loses a parameter, and IsFull, GetEmitData, the resets and Attach stay on the count handler, as do CopyEmitCount and the access to the emitted dispatcher. Those concern the counter itself, and I see no second contract repeating them, so splitting them out would only add names. The header comment describes how the contracts relate, so it gets a sentence about the shared pieces.

The tests worth having are small. One helper taking IParticleStageContext should run against a fake behaviour context and a fake collider context, and each fake should record exactly one DispatchAll. A mixed list of a behaviour and a collider should filter on Enabled as in the case above. A fake that implements only IParticleDrawer should be enough for code that draws. The existing particle system tests, which pass arrays of behaviours and colliders, should compile and pass untouched, and that is the best evidence that callers notice nothing.

@@ -3,7 +3,9 @@
  * handlers, behaviours, colliders and an integrator. Each comes with a context that exposes a
  * resource binder and dispatch calls. The count handler is the shared piece that holds particle
  * counts, emit data, and dispatch and draw calls, and the behaviour context hands it out alongside
- * slot and size information. The file also declares the behaviour and collider kinds and the
+ * slot and size information. Members that several contracts have in common, such as dispatching
+ * or being named and enabled, live in small interfaces which those contracts extend, so code can
+ * ask for just the part it needs. The file also declares the behaviour and collider kinds and the
  * layout of per-collider GPU data.
  */
 using System;
@@ -13,16 +15,31 @@
 
 namespace SeldaVik.Graphics.Direct3D11.Particles {
 	
-	public interface IParticleCountHandler : IDisposable {
+	/// <summary>
+	/// Dispatches over all particles the implementer is responsible for.
+	/// </summary>
+	public interface IParticleDispatcher {
+		void DispatchAll(Direct3D11GraphicsContext graphicsContext);
+	}
+	/// <summary>
+	/// A dispatcher that can also limit itself to the emitted particles.
+	/// </summary>
+	public interface IEmittedParticleDispatcher : IParticleDispatcher {
+		void DispatchEmitted(Direct3D11GraphicsContext graphicsContext);
+	}
+	/// <summary>
+	/// The draw calls alone, for code that renders particles but must not touch their counts.
+	/// </summary>
+	public interface IParticleDrawer {
+		void DrawPoints(Direct3D11GraphicsContext graphicsContext);
+		void DrawGeometry(Direct3D11GraphicsContext graphicsContext, Geometry geometry);
+	}
+	public interface IParticleCountHandler : IEmittedParticleDispatcher, IParticleDrawer, IDisposable {
 		bool IsFull { get; }
 		ParticleEmitData GetEmitData(Direct3D11GraphicsContext graphicsContext);
 		void ResetCounter(Direct3D11GraphicsContext graphicsContext);
 		void ResetFrame(Direct3D11GraphicsContext graphicsContext);
 		void Attach(Direct3D11GraphicsContext graphicsContext);
-		void DispatchAll(Direct3D11GraphicsContext graphicsContext);
-		void DispatchEmitted(Direct3D11GraphicsContext graphicsContext);
-		void DrawPoints(Direct3D11GraphicsContext graphicsContext);
-		void DrawGeometry(Direct3D11GraphicsContext graphicsContext, Geometry geometry);
 
 		void CopyEmitCount(Direct3D11GraphicsContext graphicsContext, SharpDX.Direct3D11.Buffer destinationBuffer, int destinationOffset);
 		
@@ -43,8 +60,19 @@
 		Plane,
 		Sphere
 	}
-	public interface IParticleEmitter {
+	/// <summary>
+	/// Anything that takes part in the particle system under a name of its own.
+	/// </summary>
+	public interface IParticleStage {
 		string Name { get; }
+	}
+	/// <summary>
+	/// A stage that reports whether it is to be applied.
+	/// </summary>
+	public interface IParticleSwitchableStage : IParticleStage {
+		bool Enabled { get; }
+	}
+	public interface IParticleEmitter : IParticleStage {
 		ParticleEmitterResult Emit(Direct3D11GraphicsContext graphicsContext, ParticleEmitterContext emitterContext);
 	}
 	/// <summary>
@@ -57,32 +85,33 @@
 		void HandleUavResult(Direct3D11GraphicsContext context, StructuredBufferWriteView uav);
 		void HandleBuffer(Direct3D11GraphicsContext context, SharpDX.Direct3D11.Buffer buffer, int offset);
 	}
-	public interface IParticleBehaviour {
-		bool Enabled { get; }
-		string Name { get; }
+	public interface IParticleBehaviour : IParticleSwitchableStage {
 		BindingRequirements? BindingRequirements { get; }
 		ParticleBehaviourKind Kind { get; }
 
 		void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext);
 	}
-	public interface IParticleBehaviourContext {
+	/// <summary>
+	/// What behaviours and colliders alike need to run a shader: bind resources, then dispatch.
+	/// </summary>
+	public interface IParticleStageContext : IParticleDispatcher {
+		ParticlesResourceBinder ResourceBinder { get; }
+	}
+	public interface IParticleBehaviourContext : IParticleStageContext, IEmittedParticleDispatcher {
 		bool ApplyOnSelection { get; }
 		int MaxParticleCount { get; }
-		ParticlesResourceBinder ResourceBinder { get; }
 		IParticleCountHandler CountHandler { get; }
 		int StartReadSlot { get; }
 		int StartWriteSlot { get; }
-		void DispatchAll(Direct3D11GraphicsContext graphicsContext);
-		void DispatchEmitted(Direct3D11GraphicsContext graphicsContext);
 	}
-	public interface IParticleCollider {
-		bool Enabled { get; }
-		string Name { get; }
+	public interface IParticleCollider : IParticleSwitchableStage {
 		void Apply(Direct3D11GraphicsContext graphicsContext, IParticleColliderContext colliderContext);
 	}
-	public interface IParticleColliderContext {
-		ParticlesResourceBinder ResourceBinder { get; }
-		void DispatchAll(Direct3D11GraphicsContext graphicsContext);
+	/// <summary>
+	/// Adds nothing to the shared stage context, but as a type of its own it keeps a collider from
+	/// being applied with a context meant for behaviours.
+	/// </summary>
+	public interface IParticleColliderContext : IParticleStageContext {
 	}
 	public interface IParticleIntegrator {
 		/// <summary>
